A widget's type attribute is optional in the schema, but the class makes that hard to work with. Reading a widget without a type gives the enum's default value, which looks exactly like a real type, so code that just prints or switches on the type is quietly misled. Building a widget in code and assigning a type also does nothing visible on save: the attribute is left out unless the caller also remembers to set the separate "specified" flag. Callers should be able to tell a missing type from a real one, and assigning a type should be enough for it to be saved.

The `type` property follows the usual XmlSerializer pattern for an optional attribute. `typeField` holds the value and `typeFieldSpecified` says whether it is present, exposed as the `typeSpecified` property. That property is marked `XmlIgnoreAttribute` so the serializer treats it as the presence flag rather than as data. The `type` setter only stores the value and never touches the flag, so the two properties are fully independent.

That independence causes two separate problems. On the read side, when a document has no `type` attribute, the serializer never calls the setter. `typeField` keeps the default of `TWidgetType`, which is probably an enum because the Specified companion only appears for value types, and `typeSpecified` stays false. The example reader prints `"Widget type: " + widget.type` without looking at `typeSpecified`. A widget with no type therefore reports the enum's first member as if the file had named it. On the write side, a caller who creates a `TWidget` and assigns `type` gets no attribute in the output, because `typeSpecified` is still false. The value is dropped without any sign.

The fix has two parts. First, assigning `type` marks it present: the setter also sets `typeFieldSpecified = true`. Second, a nullable view of the same state lets callers ask "is there a type, and which one" in one read. I am adding a `TWidgetType? WidgetType` property, marked `XmlIgnore` like `ParameterMap`. Its getter returns `typeField` when `typeFieldSpecified` is true and null otherwise. Its setter stores the value and sets the flag for a non-null value. For null it resets the field to `default(TWidgetType)` and clears the flag. Resetting the field keeps `type` from holding a stale value for a widget that officially has none.

I considered a `ShouldSerializetype` method instead of the Specified flag. The class already uses the Specified pattern, though, and mixing the two conventions would only confuse. I also considered changing `type` itself to a nullable enum. That would change the type of a public property that callers read directly and concatenate into strings. It would also change how the serializer maps the attribute, so that option is out. Leaving `type` and `typeSpecified` as they are and adding one derived property keeps every existing read and the XML format unchanged.

The setter change has to be checked against deserialization. When the attribute is present, the serializer calls the `type` setter, which now sets the flag, and then sets `typeSpecified = true` itself. The end state is the same as before. When the attribute is absent, neither setter runs and the flag stays false, also as before. Round-tripping existing documents is therefore unaffected, and the stored format does not move.

Code that sets the flag by hand changes in one case. Setting `type` and then `typeSpecified = false` still ends with the flag false. Setting `typeSpecified = false` first and then assigning `type` now ends with the flag true, where before it stayed false. That is exactly the behaviour the task asks for. A caller who really wants a value stored but not written can still clear `typeSpecified` afterwards, and the doc comment on `typeSpecified` says so. Nothing prevents `typeSpecified = true` with the default value either; that means "the type is the first member", and `WidgetType` reports it as such.

Here are two examples. A deserialized widget with no type attribute currently gives `type` equal to the enum default and `typeSpecified` false, and the example reader prints that default as the type. With the change those two values are the same, and `WidgetType` is null, so a caller can print "none" instead. A widget built in code with `type` assigned currently serializes with no `type` attribute. With the change, `typeSpecified` becomes true at assignment and the attribute is written with the assigned value. Assigning `WidgetType = null` afterwards clears both the value and the flag, so the attribute is omitted again.

Both `typeSpecified` and the existing `<remarks/>` comment on `type` now understate what happens, so I am replacing them with summaries. These describe the coupling between the two and point readers to `WidgetType` for telling "absent" from "default". No other members of the class change: `ParameterMap`, `Settings` and `WidgetLayout` keep their behaviour.

A test should deserialize a widget without a type attribute and assert that `WidgetType` is null and `typeSpecified` false. It should deserialize one with a type and assert that `WidgetType` equals it. It should also serialize a new widget after assigning only `type` and check that the attribute appears. Finally, it should assign `WidgetType = null` and confirm the attribute disappears and `type` reads as the default.

@@ -43,7 +43,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The widget type attribute. Assigning a value also marks the
+        /// attribute as present, so that it is written when the widget is
+        /// serialized; use <see cref="WidgetType"/> to tell a missing type
+        /// apart from the default value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TWidgetType type {
             get {
@@ -51,10 +56,15 @@
             }
             set {
                 this.typeField = value;
+                this.typeFieldSpecified = true;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True when the type attribute is present. Setting it to false after
+        /// assigning <see cref="type"/> keeps the stored value but omits it
+        /// from serialization.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool typeSpecified {
             get {
@@ -62,6 +72,30 @@
             }
             set {
                 this.typeFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The widget type, or null when the type attribute is absent.
+        /// Assigning null marks the attribute as absent and resets the
+        /// stored value to its default.
+        /// </summary>
+        [XmlIgnore]
+        public TWidgetType? WidgetType {
+            get {
+                if (this.typeFieldSpecified) {
+                    return this.typeField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.typeField = value.Value;
+                    this.typeFieldSpecified = true;
+                } else {
+                    this.typeField = default(TWidgetType);
+                    this.typeFieldSpecified = false;
+                }
             }
         }
 
